Painting an error event has side effects. It sets the width of the pen it receives to 2 and leaves it there, so a shared border pen meant to be 3 wide can come out of a repaint thinner. Each repaint and each hit test also leaves drawing objects for the garbage collector to clean up. The lightning bolt's gold fill is painted after its black outline and covers part of it. Painting should leave the caller's pen as it was, release what it creates, and show the whole bolt outline. Size, position, colours and the 2-wide circle outline stay the same.

The heart of this is DragDraw. It begins by assigning 2f to the Width of the pen it was handed, and nothing puts the earlier value back. A method that paints has no business changing an argument the caller still owns, and the comment above the assignment admits that this is what happens.

It matters because of borderPen. That is a static Pen, built from Brushes.Black with width 3, and its summary says every instance shares it as the default border. The painting code in the base class probably passes exactly this pen to DragDraw when nothing special is selected, though that still has to be checked. If it does, the first repaint of any error event turns the documented 3 into 2 for all of them, and the comment on the field stops being true at runtime.

With values: a pen of width 3 goes into DragDraw. Under the present lines the circle is outlined at 2 and the pen has width 2 when the call returns. With the new code the circle is still outlined at 2, but the caller's pen still reads 3 afterwards. A pen taken from the Pens class is a sharper case: those pens are immutable, so assigning Width throws an ArgumentException today, while working on a copy is fine.

I considered saving the width and restoring it in a finally block. That still changes a shared object for the duration of the call and still fails on an immutable pen. Building a new Pen from pen.Color and 2f avoids both problems but drops everything else the caller set, such as a dash style or a brush. Cloning the pen and setting the width on the clone keeps all of that, so that is what I do, and the clone is disposed as soon as the ellipse is drawn.

The second weakness is lifetime. One call creates a LinearGradientBrush, a Pen and a SolidBrush, and none of them is disposed. Each wraps a native GDI+ object that lives until the finalizer runs. A diagram editor repaints often, particularly while something is dragged, so these pile up between collections for no benefit.

Contains has the same flaw. It calls GetPath, asks the resulting GraphicsPath whether the point is visible, and drops the path undisposed. Hit testing probably runs on mouse movement, so this may be an even more frequent source. I wrap the path in a using statement there. GetPath itself has to keep returning a live path, because its caller needs it, so I only document that the caller is the one who disposes it.

The third point is visible on screen. The bolt is drawn with DrawPolygon first and FillPolygon second. A one-pixel pen straddles the polygon's edge, so part of the outline lies where the gold fill then goes, and the fill paints over it. On a bolt of 8 by 10 pixels, losing bits of the outline makes the shape look ragged. Filling first and outlining afterwards keeps the whole black line. This is the one deliberate change in appearance, and it is small.

For the bolt I don't need any objects of my own. Brushes.Gold and Pens.Black have the same colours as the SolidBrush and Pen created today, and the stock pen is one unit wide, like a Pen constructed from a colour alone. They belong to the framework and must not be disposed, so those two calls become simpler. The gradient brush depends on the rectangle it covers, so it is still created on each paint, inside a using statement.

Since most of DragDraw is touched anyway, I also separate its jobs. Today one body mixes the circle, the bolt's raw shape, the scaling arithmetic, the bolt painting and the breakpoint image. I want one method for the circle, one that computes the bolt's points for a rectangle and one that paints the bolt, with DragDraw reduced to working out its rectangle and calling them in order. The circle still comes first, then the bolt, then the breakpoint image at r.Right - 10 and r.Top - 6.

The bolt's shape is constant, yet a List of eight points is rebuilt on every paint. It becomes a static array next to the size constants, together with its 80 by 100 box. The two local constants are called ratio and radius, and radius misleads, because it is really the share of the height the bolt takes. They get names that say width and height. The chain of three Select calls through nested anonymous types, ending in a.a.x, becomes a single projection per point.

The geometry must come out identical, including the truncation to int, and here it is safest to work through a case. Take a 20 by 20 rectangle at (100, 50). Both scale factors are 0.1, offsetX is 106 and offsetY is 55. The shape point (20, 100) becomes (108, 65) and the first point (30, 0) becomes (109, 55), under the present lines and under the new ones. I thought about moving to PointF to avoid truncation, but at this fixed size every scaled value is already whole, so it would gain nothing and only raise questions about rounding.

The array keeps its repeated closing point (30, 0). DrawPolygon and FillPolygon close the figure on their own, so it is redundant, but dropping it has nothing to do with the aim here. The array is only read, so sharing it between instances is safe, and the projected points are a fresh array on every call.

Nothing changes for code that creates or paints these events. The editor and the microflow base both construct them with a collection and a point, and the constructors are untouched; DragDraw, Contains and GetPath keep their signatures. Something might have come to rely on the border pen shrinking to 2 after a first paint, but that would depend on paint order, so I don't regard it as behaviour worth keeping. The class comment and the note on borderPen should state the new guarantee about the pen.

A test should paint onto a small Bitmap with a pen of width 3 and assert that the width is still 3 afterwards, and then repeat the call with Pens.Black and expect no exception. A second should check that the bolt's outline pixels, for instance along its top edge, are dark rather than gold when smoothing is off. For Contains, the centre of the rectangle should hit and its corner should miss, so that disposing the path is shown not to disturb the answer.

@@ -2,7 +2,8 @@
  * Models an error event, a diagram node that ends a microflow path: a fixed 20 by 20 ellipse that
  * takes incoming sequence flows but no outgoing flow. AcceptsIncomingFlow holds it to a single
  * incoming sequence flow from an origin in the same container. DragDraw paints an orange gradient
- * circle with a gold lightning bolt scaled into it. Context menu items, post-processing, usage
+ * circle with a gold, black-outlined lightning bolt scaled into it, and leaves the pen it is given
+ * unchanged. Context menu items, post-processing, usage
  * collection and part of the checks are handed to Breakpoint. Check adds an error when the event
  * sits inside a looped activity.
  */
@@ -25,12 +26,46 @@
 	public class ErrorEvent : MicroFlowObject, ICopyable, IDeletable, IPostprocess
 	{
 		/// <summary>
-		/// Shared by every instance as the default border: black, 3 pixels wide.
+		/// Shared by every instance as the default border: black, 3 pixels wide. DragDraw outlines
+		/// the circle with a copy of the pen it gets, so painting never changes this width.
 		/// </summary>
 		private static readonly Pen borderPen = new Pen(Brushes.Black, 3);
 		private const int DEFAULT_WIDTH = 20;
 		private const int DEFAULT_HEIGHT = 20;
 		private static readonly Size DEFAULT_SIZE = new Size(DEFAULT_WIDTH, DEFAULT_HEIGHT);
+
+		/// <summary>
+		/// Width of the circle's outline, whatever the width of the pen passed to DragDraw.
+		/// </summary>
+		private const float OUTLINE_WIDTH = 2f;
+
+		/// <summary>
+		/// The box in which the points of boltShape are defined.
+		/// </summary>
+		private const int BOLT_BOX_WIDTH = 80;
+		private const int BOLT_BOX_HEIGHT = 100;
+
+		/// <summary>
+		/// The share of the event's width and height that the lightning bolt takes up.
+		/// </summary>
+		private const double BOLT_WIDTH_RATIO = .4;
+		private const double BOLT_HEIGHT_RATIO = .5;
+
+		/// <summary>
+		/// Outline of the lightning bolt, before it is scaled into the event's rectangle.
+		/// </summary>
+		private static readonly Point[] boltShape =
+		{
+			new Point(30, 0),
+			new Point(80, 0),
+			new Point(50, 50),
+			new Point(80, 50),
+			new Point(20, 100),
+			new Point(40, 60),
+			new Point(0, 60),
+			new Point(30, 0)
+		};
+
 		public ErrorEvent(MicroFlowObjectCollection collection, Point position)
 			: base(collection, position, DEFAULT_SIZE)
 		{
@@ -136,9 +171,15 @@
 		/// </summary>
 		internal override bool Contains(Point point)
 		{
-			return GetPath(GetRectangle()).IsVisible(point);
-		}
-
+			using (var path = GetPath(GetRectangle()))
+			{
+				return path.IsVisible(point);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new path on every call; the caller is responsible for disposing it.
+		/// </summary>
 		internal override GraphicsPath GetPath(Rectangle rect)
 		{
 			var path = new GraphicsPath();
@@ -146,47 +187,59 @@
 			return path;
 		}
 
-		internal override void DragDraw(Graphics g, Size offset, Pen pen)
-		{
-			// This sets the width on the pen the caller passed in.
-			pen.Width = 2f;
-			Rectangle r = GetRectangle(offset);
-			Brush b = new LinearGradientBrush(r, Color.White, Color.OrangeRed, LinearGradientMode.Vertical);
-
-			g.FillEllipse(b, r);
-			g.DrawEllipse(pen, r);
-
-			// Draw a lightning bolt, defined in an 80 by 100 box and scaled to fit the rectangle.
-			int width = 80, height = 100;
-			var points = new List<Point>()
-			             	{
-			             		new Point(30, 0),
-			             		new Point(80, 0),
-			             		new Point(50, 50),
-			             		new Point(80, 50),
-			             		new Point(20, 100),
-			             		new Point(40, 60),
-			             		new Point(0, 60),
-			             		new Point(30, 0)
-			             	};
+		/// <summary>
+		/// Paints the gradient circle and its outline. The outline uses a copy of the given pen,
+		/// which keeps its colour and style but leaves the caller's own pen untouched.
+		/// </summary>
+		private static void DrawCircle(Graphics g, Rectangle r, Pen pen)
+		{
+			using (var brush = new LinearGradientBrush(r, Color.White, Color.OrangeRed, LinearGradientMode.Vertical))
+			{
+				g.FillEllipse(brush, r);
+			}
+
+			using (var outlinePen = (Pen)pen.Clone())
+			{
+				outlinePen.Width = OUTLINE_WIDTH;
+				g.DrawEllipse(outlinePen, r);
+			}
+		}
+
+		/// <summary>
+		/// Returns the points of the lightning bolt, scaled and centred in the given rectangle.
+		/// </summary>
+		private static Point[] GetBoltPoints(Rectangle r)
+		{
 			// The bolt fills 40% of the width and 50% of the height. For a 20 by 20 rectangle both
 			// scale factors are 0.1, offsetX is r.X + 6 and offsetY is r.Y + 5, so the bolt is 8
 			// by 10 pixels and centred.
-			const double ratio = .4, radius = .5;
-			double scalingX = ratio * r.Width / width;
-			double scalingY = radius * r.Height / height;
-			int offsetX = r.X + (int)((1 - ratio) * r.Width * 0.5);
-			int offsetY = r.Y + (int)((1 - radius) * r.Height * 0.5);
+			double scalingX = BOLT_WIDTH_RATIO * r.Width / BOLT_BOX_WIDTH;
+			double scalingY = BOLT_HEIGHT_RATIO * r.Height / BOLT_BOX_HEIGHT;
+			int offsetX = r.X + (int)((1 - BOLT_WIDTH_RATIO) * r.Width * 0.5);
+			int offsetY = r.Y + (int)((1 - BOLT_HEIGHT_RATIO) * r.Height * 0.5);
 			// Each point's X and then Y is scaled, truncated to int and shifted by the offsets;
 			// for example (20, 100) becomes (r.X + 8, r.Y + 15).
-			var scaledPoints =
-				points.Select(point => new { point, x = (int)(point.X * scalingX) + offsetX }).
-					Select(a => new { a, y = (int)(a.point.Y * scalingY) + offsetY }).Select(a => new Point(a.a.x, a.y)).ToArray();
-
-			Pen pen2 = new Pen(Color.Black);
-			SolidBrush sBrush = new SolidBrush(Color.Gold);
-			g.DrawPolygon(pen2, scaledPoints);
-			g.FillPolygon(sBrush, scaledPoints);
+			return boltShape.Select(point => new Point(
+				(int)(point.X * scalingX) + offsetX,
+				(int)(point.Y * scalingY) + offsetY)).ToArray();
+		}
+
+		/// <summary>
+		/// Paints the lightning bolt. The outline goes on after the fill, so that the fill cannot
+		/// cover any part of it.
+		/// </summary>
+		private static void DrawBolt(Graphics g, Rectangle r)
+		{
+			var boltPoints = GetBoltPoints(r);
+			g.FillPolygon(Brushes.Gold, boltPoints);
+			g.DrawPolygon(Pens.Black, boltPoints);
+		}
+
+		internal override void DragDraw(Graphics g, Size offset, Pen pen)
+		{
+			Rectangle r = GetRectangle(offset);
+			DrawCircle(g, r, pen);
+			DrawBolt(g, r);
 
 			// The breakpoint image sits 10 pixels left of the right edge and 6 pixels above the
 			// top.
